Punch hole removal works on one image per call. Someone cleaning a scanned stack has to write the loop themselves, and when a page fails nothing on the removal object says how many pages were already done. Images are changed in place, so starting over runs the finished pages through removal twice.

Let the wrapper take a whole sequence of images in one go, stop at the first failure with the usual exception, and allow cancelling between pages. However the run ends, the caller must be able to ask how many images were finished. Single-image removal keeps behaving as today.

Today RemovePunchHole accepts one CImage, hands its pointer to CPunchHoleRemoval_RemovePunchHole together with m_classPointer, and throws a CIDRSException when the returned ErrorCode is not IDRS_SUCCESS. It returns void and records nothing. That is fine for one page, but punch holes are a feature of paper that usually arrives in stacks, so the realistic caller has many images and one removal object.

The awkward part is a failure in the middle. The native function takes an image pointer and gives nothing back, so the result has to land in the image that was passed in. A caller who loops and catches an exception has some pages already altered and others not, and the exception built from objException is not obviously tied to a position. Unless the caller keeps a counter of their own, the safe continuation point is lost, and rerunning everything sends cleaned pages through removal a second time.

So I want two things that belong together: a method that walks a sequence of images, and a count of finished images that survives an exception. A return value alone is not enough, because a method that throws returns nothing. That is why the count lives in a field, m_finishedImages, with GetFinishedImages to read it, while RemovePunchHoles also returns it for the ordinary case where everything succeeds.

I considered carrying on after a bad page and collecting the failures by index. It suits some workflows, but it changes the error convention: RemovePunchHole throws on a non-success code, and a batch that swallows such codes is easy to call without looking at the result. If the native object itself is the trouble, continuing would also just produce the same error for every page. Stopping at the first failure and exposing the count lets the caller decide whether to skip the page or give up.

The native call and its error check should exist once. I move the present body of RemovePunchHole into a private RemoveFromImage, which increments the count only after the ErrorCode check has passed. RemovePunchHole then sets the count to zero and calls it once; RemovePunchHoles sets it to zero and calls it per image. The conditional that turns a missing image into IntPtr.Zero travels with the body, so an empty slot in a sequence reaches the native side exactly as it does in a single call.

Take three images where the native library reports an error for the second. With the present code the caller makes two calls: the first returns, the second throws, and the object holds no trace that one page is done. With the new code RemovePunchHoles throws the same kind of CIDRSException from the second image, the third is never passed to the native library, and GetFinishedImages gives 1. The caller can resume at index 1, or at index 2 to skip the bad page. If all three succeed, the method returns 3 and GetFinishedImages agrees.

A long stack also needs a way out, so the batch takes an optional CancellationToken and checks it before each image. One native call cannot be interrupted from here, which makes the gap between images the only honest place to stop. With five images and a request that arrives during the second, that page completes, the next check throws OperationCanceledException, and the count is 2. A request that arrives during the last page has no further check to meet, so the method returns normally with 5, which is right because all the work is done. An empty sequence returns 0 even with a cancelled token, since the loop body never runs.

I take IEnumerable<CImage> rather than a list or array, so that a caller can pass whatever collection they hold. One consequence is that the check runs after the sequence has produced the next item; with a lazily loading sequence, one page may be fetched and then left untouched. I accept that, because the alternative is driving the enumerator by hand for little gain. The batch does not dispose the images, as they belong to the caller, who needs them afterwards.

The count describes work done by the current native object, so it must not outlive a change of that object. Create puts a new pointer in m_classPointer and SetPointer replaces it with a given one, and both now set the count to zero. In Create I do this before the native call, so a failed creation does not leave a stale number behind. It is a plain field with no locking, so a count read from another thread during a run is not something I promise.

CPunchHoleRemoval creates this wrapper and calls RemovePunchHole on it, and that call keeps its signature, its void result and its exception. The one addition on that path is that a single removal counts as a run of one: the count reads 1 after success and 0 after failure. Because the wrapper class is internal, code outside the assembly only gains the batch once CPunchHoleRemoval forwards it, which is a separate step in that class.

Tests should pin down a fully successful batch, a failure in the middle with the count at the failing index and later images unchanged, cancellation between two images, an empty sequence, and a single call following a batch, where the count must drop to 1 rather than accumulate. One more should run a batch, call SetPointer, and expect 0. They need the native library, and an image it reliably rejects still has to be found for the failure case.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace IDRSNET
 {
     internal class WGPunchHoleRemoval : WrapperGlue, IDisposable
     {
+        /// <summary>
+        /// Number of images finished by the most recent removal call on the current native object
+        /// </summary>
+        private int m_finishedImages;
         /// <summary>
         /// Creates a new Punch Hole Removal object
         /// </summary>
@@ -46,6 +52,7 @@
         {
             idrs_exception objException=new idrs_exception();
             m_isClassPointerFromCreate = false;
+            m_finishedImages = 0;
             m_classPointer  =CPunchHoleRemoval_Create( (argIDRS!=null)?argIDRS.GetPointer():IntPtr.Zero , ref objException );
             if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
             {
@@ -55,13 +62,47 @@
             return m_classPointer;
         }
         
+        /// <summary>
+        /// Removes punch holes from a single image.
+        /// </summary>
+        /// <param name="argImage">The image to clean, it is changed in place</param>
         internal void RemovePunchHole( CImage argImage )
+        {
+            m_finishedImages = 0;
+            RemoveFromImage( argImage );
+        }
+
+        /// <summary>
+        /// Removes punch holes from a sequence of images, in the order of the sequence.
+        /// The run stops at the first image that fails. Images finished before that stay changed,
+        /// GetFinishedImages tells how many there are.
+        /// </summary>
+        /// <param name="argImages">The images to clean, they are changed in place and are not disposed</param>
+        /// <param name="argCancellationToken">Checked before each image. A native call that is already running is not interrupted.</param>
+        /// <returns>The number of images finished</returns>
+        internal int RemovePunchHoles( IEnumerable<CImage> argImages, CancellationToken argCancellationToken = default(CancellationToken) )
+        {
+            m_finishedImages = 0;
+            foreach ( CImage image in argImages )
+            {
+                argCancellationToken.ThrowIfCancellationRequested();
+                RemoveFromImage( image );
+            }
+            return m_finishedImages;
+        }
+
+        /// <summary>
+        /// Runs the native removal on one image and counts the image once it has succeeded.
+        /// </summary>
+        /// <param name="argImage">The image to clean</param>
+        private void RemoveFromImage( CImage argImage )
         {
             idrs_exception objException = new idrs_exception();
             CPunchHoleRemoval_RemovePunchHole( m_classPointer, (argImage != null) ? argImage.GetPointer() : IntPtr.Zero, ref objException );
             if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
                 throw new CIDRSException( objException );
             }
+            m_finishedImages++;
         }
         internal WGPunchHoleRemoval(): base() { WrapperGlue.SetDllImportResolver();}
         internal void Destroy()
@@ -88,6 +129,17 @@
            GC.SuppressFinalize(this);
           }
 
+        /// <summary>
+        /// Returns how many images the most recent removal call finished, also when that call
+        /// ended with an exception. After a failed or cancelled run over a sequence this is the
+        /// zero-based position of the first image that was not finished.
+        /// </summary>
+        /// <returns>The number of images finished, 0 if nothing was removed yet with the current native object</returns>
+        internal int GetFinishedImages()
+        {
+            return m_finishedImages;
+        }
+
         internal IntPtr GetPointer()
         {
             return m_classPointer;
@@ -97,6 +149,7 @@
         {
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
+            m_finishedImages = 0;
         }
     }
 }
